When an OKP command goes wrong, the firmware manager proxy hides the cause. If StartOKPImageUpdate fails, callers get OKP_ERROR_MODE, and a failed GetState gives STATUS_ERROR. Both look the same as a device that really reports an error. A response shorter than two bytes throws IndexOutOfRangeException. An unexpected mode or state byte becomes an unnamed enum value. I want each call to leave behind what actually happened: the OCP status, whether the response was too short or held an unknown byte, and the raw byte itself. Short responses and unknown bytes should give the error value instead of an exception or an unnamed value.

The proxy wraps six OKP commands. Two of them, StartOKPImageUpdate and GetState, read one byte of meaning from the response. Both do it the same way. They send the command through SendCommandWithResponse. If the status is OCP_OK they cast responseData[1] straight to their enum, and otherwise they keep a preset error value. The comments around these lines already name the weaknesses. A failed send and a device in error mode return the same thing. A response with fewer than two bytes throws. Any byte outside the defined values turns into an enum value with no name.

The uploader uses these results in a simple way. It compares the StartOKPImageUpdate result against OKP_APPLICATION_MODE and OKP_BOOTLOADER_MODE. It compares GetState against STATUS_UPDATING, STATUS_RECEIVED and STATUS_OPERATIONAL. So the return types and return values have to stay as they are for every response that is well formed today. What is missing is a side channel that says why a result came out as the error value. The exception path for short responses should also become an ordinary result.

I thought about changing the return types to carry a status together with the value. That would break every comparison the uploader makes. I also thought about adding an "unknown" member to OKP_DEVICE_MODE or OcpOKPFirmwareManagerState. The enum comments say these numbers must match what the device sends, so a made-up member would either need an invented wire value or would sit next to real protocol values and confuse them. Throwing a dedicated exception for short or odd responses would just trade one uncaught exception for another. The uploader probably does not catch around these calls. So I keep the enums and signatures unchanged and record the outcome of the last command on the proxy itself.

I give the outcome its own small enum with four cases. OKP_RESULT_OK means the command succeeded and any returned byte was understood. OKP_RESULT_COMMAND_FAILED means the status was not OCP_OK, or for the fire-and-forget end command, the send failed. OKP_RESULT_RESPONSE_TOO_SHORT means the status was OK but there was no value byte. OKP_RESULT_UNKNOWN_VALUE means the byte was there but matched no known mode or state. Three read-only properties expose the state: LastCommandResult, LastCommandStatus with the raw OcpStatus, and LastResponseValue, a nullable byte with the raw mode or state byte. Keeping the raw byte matters because a device may report a state this code does not know yet, and a caller can still log or inspect it.

I record everything in one place. A private wrapper calls SendCommandWithResponse and then stores the status. It clears the stored byte and sets the result to OK or COMMAND_FAILED. BeginOKPComponentUpdate, AddOKPImageData and VerifyOKPImage switch to this wrapper, so every exchange that waits for a response updates LastCommandStatus. Their own return values do not change. Begin and Verify still return the status, and AddOKPImageData still returns true only for OCP_OK.

A second helper reads the value byte. It returns false without changing anything when the status is not OK. If responseData is null or its length is not greater than the value index, it returns false and marks the result RESPONSE_TOO_SHORT. Otherwise it stores the byte and hands it back. The index goes into a named constant, RESPONSE_VALUE_INDEX, set to 1, because both commands use the same layout where byte 0 is not interpreted. Before, that layout lived only in two comments and two literal indexes.

StartOKPImageUpdate and GetState then check the byte against their enum with Enum.IsDefined. Both enums have int as their underlying type. Enum.IsDefined throws ArgumentException when the value's type differs from the underlying type, so the byte has to be widened to int before the check. Passing the byte directly would bring back a crash in a new place. When the byte is not defined, the method keeps its preset error value and marks the result UNKNOWN_VALUE.

EndOKPImageData uses SendCommand, which returns only a bool and never an OcpStatus. So I cannot update LastCommandStatus honestly there. I leave it unchanged, clear the stored byte, and set the result from the bool. Both the property's comment and the comment in the method say that the status belongs to the last command that waited for a response.

Here is what callers will notice. First, a response with OCP_OK but fewer than two bytes now returns OKP_ERROR_MODE or STATUS_ERROR instead of throwing IndexOutOfRangeException. Second, an undefined byte now returns those same error values instead of an unnamed cast. In the uploader's comparisons an unnamed value and the error value both match none of the branches it tests, so its flow should be the same. Any code that printed the unnamed number can now read it from LastResponseValue. Every well-formed response gives exactly what it gives today.

Some comments become false and need fixing. The comment in StartOKPImageUpdate says callers cannot tell a failed send from error mode. The comment in GetState says the two look the same. The comments next to both casts mention IndexOutOfRangeException. The enum summary says an outside byte yields an unnamed value. The OKP_DEVICE_MODE inner comment gains a sentence saying that an unmatched byte is reported as OKP_ERROR_MODE.

Take StartOKPImageUpdate with status OCP_OK and response bytes 0x00, 0x01. Today it returns OKP_APPLICATION_MODE. Afterwards it still returns OKP_APPLICATION_MODE, and it also sets LastCommandResult to OKP_RESULT_OK, LastCommandStatus to OCP_OK and LastResponseValue to 0x01. With status OCP_OK and a single-byte response 0x00, today it throws. Afterwards it returns OKP_ERROR_MODE with LastCommandResult RESPONSE_TOO_SHORT and LastResponseValue null.

For GetState with status OCP_OK and bytes 0x00, 0x50, today it returns (OcpOKPFirmwareManagerState)0x50. Afterwards it returns STATUS_ERROR, with LastCommandResult UNKNOWN_VALUE and LastResponseValue 0x50. If the device really answers 0x00, 0x41, both versions return STATUS_ERROR. The new LastCommandResult of OK is what separates a real device error from the other cases. When the status is not OCP_OK, both versions return STATUS_ERROR, and the new version also records COMMAND_FAILED along with the status itself.

Some edge cases need care. The stored byte is cleared right after the send in every recorded exchange, so a value from an earlier GetState cannot leak into a later failed call. The initial values, OK and OCP_OK with no byte, describe a proxy that has not sent anything yet. I do not add any locking. The proxy is used sequentially by one uploader, and the last-result properties only describe that single sequence.

A test should run both reading commands against a session that returns controlled responses. It should pin down four cases. A well-formed response maps to the same enum value as before. A one-byte or null OK response yields the error value with RESPONSE_TOO_SHORT and does not throw. An undefined byte such as 0x03 for the mode or 0x50 for the state yields the error value with UNKNOWN_VALUE and the raw byte kept. A non-OK status yields COMMAND_FAILED with the status stored. A separate check should confirm that EndOKPImageData leaves LastCommandStatus unchanged but updates LastCommandResult from the send result.

@@ -50,13 +50,20 @@
         private const byte GET_STATE = 75;
 
         /// <summary>
+        /// Position of the mode or state byte in the StartOKPImageUpdate and GetState responses.
+        /// Byte 0 of those responses is not interpreted.
+        /// </summary>
+        private const int RESPONSE_VALUE_INDEX = 1;
+
+        /// <summary>
         /// Enumeration for the supported OKP device modes
         /// </summary>
         public enum OKP_DEVICE_MODE
         {
             /// <summary>
             /// The value is read straight from the second byte of the StartOKPImageUpdate response,
-            /// so these numbers must match what the device sends.
+            /// so these numbers must match what the device sends. A byte that matches none of them
+            /// is reported as OKP_ERROR_MODE.
             /// </summary>
             OKP_BOOTLOADER_MODE = 0x00,       //Controller mode is OKP_BOOTLOADER_MODE
             OKP_APPLICATION_MODE = 0x01,      //Controller mode is OKP_APPLICATION_MODE
@@ -64,8 +71,9 @@
         };
 
         /// <summary>
-        /// Values start at 0x40 and are cast directly from the second response byte, so any byte
-        /// outside 0x40 to 0x45 yields an unnamed enum value rather than an error.
+        /// Values start at 0x40 and are taken from the second response byte. GetState reports any
+        /// byte outside 0x40 to 0x45 as STATUS_ERROR and sets LastCommandResult to
+        /// OKP_RESULT_UNKNOWN_VALUE, keeping the raw byte in LastResponseValue.
         /// </summary>
         public enum OcpOKPFirmwareManagerState
             {
@@ -78,6 +86,59 @@
             }
 
         /// <summary>
+        /// Outcome of the most recent command sent through this proxy
+        /// </summary>
+        public enum OKP_COMMAND_RESULT
+        {
+            OKP_RESULT_OK = 0x00,                   //Command succeeded and any returned mode or state was understood
+            OKP_RESULT_COMMAND_FAILED = 0x01,       //Command was not answered with OCP_OK, or could not be sent
+            OKP_RESULT_RESPONSE_TOO_SHORT = 0x02,   //Command succeeded but the response held no mode or state byte
+            OKP_RESULT_UNKNOWN_VALUE = 0x03,        //Command succeeded but the returned byte is not a known mode or state
+        };
+
+        /// <summary>
+        /// Outcome of the most recent command
+        /// </summary>
+        private OKP_COMMAND_RESULT m_lastCommandResult = OKP_COMMAND_RESULT.OKP_RESULT_OK;
+
+        /// <summary>
+        /// Ocp status of the most recent command that waited for a response
+        /// </summary>
+        private OcpStatus m_lastCommandStatus = OcpStatus.OCP_OK;
+
+        /// <summary>
+        /// Raw mode or state byte of the most recent response, if one was read
+        /// </summary>
+        private byte? m_lastResponseValue = null;
+
+        /// <summary>
+        /// Outcome of the most recent command. Lets callers tell a failed or malformed exchange
+        /// apart from a device that really reports OKP_ERROR_MODE or STATUS_ERROR.
+        /// </summary>
+        public OKP_COMMAND_RESULT LastCommandResult
+        {
+            get { return m_lastCommandResult; }
+        }
+
+        /// <summary>
+        /// Ocp status returned by the most recent command that waited for a response.
+        /// EndOKPImageData does not wait for a response and leaves this unchanged.
+        /// </summary>
+        public OcpStatus LastCommandStatus
+        {
+            get { return m_lastCommandStatus; }
+        }
+
+        /// <summary>
+        /// Raw mode or state byte read by the most recent StartOKPImageUpdate or GetState call,
+        /// or null if the most recent command did not return one.
+        /// </summary>
+        public byte? LastResponseValue
+        {
+            get { return m_lastResponseValue; }
+        }
+
+        /// <summary>
         /// OKPFirmwareManagerProxy Constructor
         /// </summary>
         /// <param name="sessionID">Session ID of the transaction</param>
@@ -96,8 +157,9 @@
             var commandData = new byte[1];
             byte[] responseData = null;
 
-            // Stays OKP_ERROR_MODE whenever the command does not return OCP_OK, so callers
-            // cannot tell a failed send from a device in error mode.
+            // Stays OKP_ERROR_MODE whenever the command fails, the response is too short or the
+            // mode byte is unknown; LastCommandResult tells these cases apart from a device that
+            // really reports error mode.
             var okpReturnStatus = OKP_DEVICE_MODE.OKP_ERROR_MODE;
 
             //Write flags and expected data length into the command data
@@ -107,12 +169,19 @@
             }
 
             var method = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, OKPFIRMWAREMANAGER_STARTOKPIMAGEUPDATE_METHODID);
-            var status = SendCommandWithResponse(method, commandData, out responseData);
-            if (status == OcpStatus.OCP_OK)
-            {
-                // Byte 0 of the response is skipped and byte 1 holds the mode; a response shorter
-                // than two bytes throws IndexOutOfRangeException here.
-                okpReturnStatus = (OKP_DEVICE_MODE)responseData[1];
+            var status = SendCommandWithResponseAndRecord(method, commandData, out responseData);
+            byte modeValue;
+            if (TryReadResponseValue(status, responseData, out modeValue))
+            {
+                // The enum's underlying type is int, so the byte is widened before the check
+                if (Enum.IsDefined(typeof(OKP_DEVICE_MODE), (int)modeValue))
+                {
+                    okpReturnStatus = (OKP_DEVICE_MODE)modeValue;
+                }
+                else
+                {
+                    m_lastCommandResult = OKP_COMMAND_RESULT.OKP_RESULT_UNKNOWN_VALUE;
+                }
             }
 
             return okpReturnStatus;
@@ -142,7 +211,7 @@
 
             var method = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, OKPFIRMWAREMANAGER_BEGINOKPCOMPONENTUPDATE_METHODID);
             // The response data is discarded and only the status decides the result.
-            return SendCommandWithResponse(method, commandData, out responseData);
+            return SendCommandWithResponseAndRecord(method, commandData, out responseData);
         }
 
         /// <summary>
@@ -169,7 +238,7 @@
             }
 
             var method = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, OKPFIRMWAREMANAGER_ADDOKPIMAGEDATA_METHODID);
-            OcpStatus status = SendCommandWithResponse(method, commandData, out responseData);
+            OcpStatus status = SendCommandWithResponseAndRecord(method, commandData, out responseData);
 
             if (status == OcpStatus.OCP_OK)
                 return true;
@@ -195,7 +264,7 @@
             }
 
             var method = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, OKPFIRMWAREMANAGER_VERIFYOKPIMAGE_METHODID);
-            return SendCommandWithResponse(method, commandData, out responseData);
+            return SendCommandWithResponseAndRecord(method, commandData, out responseData);
         }
 
         /// <summary>
@@ -214,8 +283,11 @@
             }
 
             // Sent without waiting for a response, unlike the other commands, so the result only
-            // reflects whether the send succeeded.
-            return SendCommand(method, data);
+            // reflects whether the send succeeded. LastCommandStatus is left unchanged.
+            bool sent = SendCommand(method, data);
+            m_lastResponseValue = null;
+            m_lastCommandResult = sent ? OKP_COMMAND_RESULT.OKP_RESULT_OK : OKP_COMMAND_RESULT.OKP_RESULT_COMMAND_FAILED;
+            return sent;
         }
 
         /// <summary>
@@ -227,8 +299,9 @@
             var commandData = new byte[1];
             byte[] responseData = null;
 
-            // Stays STATUS_ERROR when the command fails, so a failed request and a device
-            // reporting an error look the same to callers.
+            // Stays STATUS_ERROR when the command fails, the response is too short or the state
+            // byte is unknown; LastCommandResult tells these cases apart from a device that
+            // really reports an error.
             var okpReturnStatus = OcpOKPFirmwareManagerState.STATUS_ERROR;
 
             var method = new OcpMethodID(OKPFIRMWAREMANAGER_CLASSID, GET_STATE);
@@ -238,15 +311,68 @@
                 writer.Write((byte)0x00);
             }
 
+            var status = SendCommandWithResponseAndRecord(method, commandData, out responseData);
+            byte stateValue;
+            if (TryReadResponseValue(status, responseData, out stateValue))
+            {
+                // The enum's underlying type is int, so the byte is widened before the check
+                if (Enum.IsDefined(typeof(OcpOKPFirmwareManagerState), (int)stateValue))
+                {
+                    okpReturnStatus = (OcpOKPFirmwareManagerState)stateValue;
+                }
+                else
+                {
+                    m_lastCommandResult = OKP_COMMAND_RESULT.OKP_RESULT_UNKNOWN_VALUE;
+                }
+            }
+
+            return okpReturnStatus;
+        }
+
+        /// <summary>
+        /// Sends a command, waits for its response and records the outcome for LastCommandResult
+        /// and LastCommandStatus
+        /// </summary>
+        /// <param name="method">Method to call</param>
+        /// <param name="commandData">Command data</param>
+        /// <param name="responseData">Response data</param>
+        /// <returns>Ocp status</returns>
+        private OcpStatus SendCommandWithResponseAndRecord(OcpMethodID method, byte[] commandData, out byte[] responseData)
+        {
             var status = SendCommandWithResponse(method, commandData, out responseData);
-            if (status == OcpStatus.OCP_OK)
-            {
-                // As with StartOKPImageUpdate, the state is in the second response byte and a
-                // shorter response throws.
-                okpReturnStatus = (OcpOKPFirmwareManagerState)responseData[1];
-            }
-
-            return okpReturnStatus;
+            m_lastCommandStatus = status;
+            m_lastResponseValue = null;
+            m_lastCommandResult = (status == OcpStatus.OCP_OK)
+                ? OKP_COMMAND_RESULT.OKP_RESULT_OK
+                : OKP_COMMAND_RESULT.OKP_RESULT_COMMAND_FAILED;
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the mode or state byte from a successful response and records it in
+        /// LastResponseValue. A response without that byte is recorded as too short.
+        /// </summary>
+        /// <param name="status">Status of the command</param>
+        /// <param name="responseData">Response data</param>
+        /// <param name="value">Mode or state byte</param>
+        /// <returns>True if the byte was read</returns>
+        private bool TryReadResponseValue(OcpStatus status, byte[] responseData, out byte value)
+        {
+            value = 0;
+            if (status != OcpStatus.OCP_OK)
+            {
+                return false;
+            }
+
+            if (responseData == null || responseData.Length <= RESPONSE_VALUE_INDEX)
+            {
+                m_lastCommandResult = OKP_COMMAND_RESULT.OKP_RESULT_RESPONSE_TOO_SHORT;
+                return false;
+            }
+
+            value = responseData[RESPONSE_VALUE_INDEX];
+            m_lastResponseValue = value;
+            return true;
         }
     }
 }
